Inline progress texts are paced once, from the time it takes to reach the first percent, and never reconsidered. If those first items happen to be quick, the text is turned off for the whole run, even when the remaining items take many minutes; a run that starts at a moderate pace and then slows keeps its wide spacing. Users of long jobs are left without a readable percentage when they need it most. Inline texts should start, or come closer together, when work turns out slower than the start suggested. Runs that keep or gain speed should not lose any texts.

The decision about inline text is made once. When progress first reaches the initial threshold of 0.01, ShouldReportInline divides 100 by the elapsed milliseconds and stores the result in _fractionDelta. Anything above 0.1 pushes _nextInlineReportProgress to float.MaxValue, and the stopwatch is stopped straight after. From then on the measuring branch cannot be entered again, because it is guarded by _timeMeasurement.IsRunning, and no reachable progress satisfies a threshold of float.MaxValue.

That is sound only if the first percent is typical of the rest. Small items at the front of a list, or a warm start followed by heavier work, break the assumption. The costly case is the one where text is switched off, since nothing in the method can switch it back on. A wide step that no longer fits the pace is the milder form of the same fault.

The formula already holds the rule I want. At one percent, 100 / ms is the share of the work that fits into ten seconds. The general form is progress * 10000 / ms, which gives the same figure at 1% and stays meaningful at any later point. So I can ask the same question on later reports, using the average pace of the whole run so far, and keep the existing limits of 0.1 for no text and 0.01 for every whole percent.

I let the step shrink but never grow. Recomputing it freely in both directions would make a run that speeds up lose texts it shows today, possibly including the final one, and the request is about work that slows down. It also means that if the elapsed value passed in stands still while progress rises, the computed step only gets larger and the first measurement stays in force. The alternative of forcing a text after a fixed silence is tempting, but a steady run of 50 seconds is deliberately silent today and a plain timeout would start interrupting it.

Take 100 items where the first takes 500 ms, the tenth finishes at 5 seconds, and each one after that needs 10 seconds. Under the present lines the step is 100 / 500 = 0.2, the threshold becomes float.MaxValue, and nothing is shown for the remaining quarter of an hour. Under the new lines, the eleventh item arrives at 15 seconds with 0.11 * 10000 / 15000, about 0.073. That is under 0.1, no text has been shown yet, so the threshold becomes about 0.073 and the text for 11% appears at once.

A run with a step of 0.05 gains as well. Suppose its last text was at 10% and the next two items are slow, so 12% is reached at 100 seconds. The recomputed step is 0.12 * 10000 / 100000 = 0.012, the threshold moves to 0.112, and 12% gets a text. With the step frozen at 0.05, the following text would wait for roughly another three percent at the slow pace. By contrast, a steady 500 ms per percent keeps computing about 0.2 and stays silent.

To move a threshold I need to know where the last text was, so Report has to remember that progress. Starting it at zero suits the silent case: the first shortened threshold usually lies behind the current progress and the text is due immediately. When the step falls to 0.01, I aim for the next whole percent at or above the current progress instead, unless the threshold already in place comes sooner. That fits the existing rounding to two places, and it avoids a string of overdue percents after a long silence.

Out-of-order reports need care. An index well behind the others, arriving late, would look like very slow work and could switch text on for no reason. I therefore measure only when progress goes beyond the highest value seen so far, which is not the same as _previousProgress, because that field follows lower values down. Progress above 1 is ignored too, so an index past the item count cannot revive the texts after the end.

The stopwatch can no longer be stopped after the first measurement, since the ordinary reporting path probably takes its elapsed time from it. Its running state was also the marker for a measurement not yet made, so something else has to play that part. _fractionDelta is zero until the first measurement and can never be zero afterwards, which makes it a good marker without another field. The same fact lets the shortening step return early before anything has been measured.

The average does lag behind the recent pace: after a long quick stretch it takes a while for slow items to weigh in. I accept that, because it keeps one slow item in an otherwise quick run from changing much, and because the rule stays the one used at 1%. The comments that promise a stopped stopwatch and no text ever after a quick start become false and have to be reworded.

Tests can drive the Report overload that takes an elapsed time, so no real waiting is needed. They should pin down the quick start that slows and gets its first text at 11%, the steady 500 ms run that stays silent, and a moderate run whose spacing narrows. I would add a late low index that changes nothing, and a run that speeds up and keeps its original spacing. The callback must still receive null as its second argument whenever no text is due.

@@ -1,8 +1,9 @@
 /*
  * Turns item indexes into progress fractions and passes them to a reporter callback, adding a text
  * such as "50% verb…" only at chosen points. When progress first reaches 1%, the elapsed time sets
- * the step between inline texts. After that the stopwatch stays stopped and later thresholds
- * follow that step.
+ * the step between inline texts. Later reports compare that step with the average pace of the run
+ * so far and shorten it when the work has become slower, which can also turn on texts that a quick
+ * start had turned off. The step never grows.
  */
 using System;
 using CodeContract = System.Diagnostics.Contracts.Contract;
@@ -24,6 +25,15 @@
 		private float _previousProgress;
 		private float _fractionDelta;
 		private float _nextInlineReportProgress = 0.01f;
+		private float _lastInlineProgress;
+		private float _highestProgress;
+
+		// The step is the share of the work done in this time, kept within the limits below.
+		private const float InlineIntervalMilliseconds = 10000f;
+		// Every whole percent shows text.
+		private const float MinInlineStep = 0.01f;
+		// Work that is fast enough for a larger step shows no text.
+		private const float MaxInlineStep = 0.1f;
 
 		public InlineProgressReporter(Action<float, object> reporter, int itemCount, string verb) {
 			_reporter = reporter ?? throw new ArgumentNullException(nameof(reporter));
@@ -40,22 +50,28 @@
 			if (showInline || progress > _previousProgress) {
 				_reporter(progress, showInline ? (Math.Round(progress * 100).ToString(CultureInfo.InvariantCulture) + "% " + _verb + "…") : null);
 			}
+			if (showInline) {
+				_lastInlineProgress = progress;
+			}
 			_previousProgress = progress;
+			_highestProgress = Math.Max(_highestProgress, progress);
 		}
 
 		bool ShouldReportInline(float progress, TimeSpan elaspedTime) {
 			bool showInline;
+			ShortenInlineStep(progress, elaspedTime);
 			if (progress >= _nextInlineReportProgress) {
-				if (_timeMeasurement.IsRunning) {
+				// The step is 0 only until the first measurement.
+				if (_fractionDelta == 0) {
 					var totalTime = (int)elaspedTime.TotalMilliseconds;
 					// Example: reaching 1% after 20000 ms gives 100 / 20000 = 0.005, raised to
 					// 0.01, so every whole percent shows text. After 2000 ms the step is 0.05.
-					// After 500 ms it is 0.2, and no text is ever shown. Zero ms gives infinity,
-					// which also turns text off.
+					// After 500 ms it is 0.2, and no text is shown unless the work slows down
+					// later. Zero ms gives infinity, which is treated the same way.
 					_fractionDelta = 100f / totalTime;
-					if (_fractionDelta <= 0.1f) {
-						if (_fractionDelta <= 0.01f) {
-							_fractionDelta = 0.01f;
+					if (_fractionDelta <= MaxInlineStep) {
+						if (_fractionDelta <= MinInlineStep) {
+							_fractionDelta = MinInlineStep;
 							showInline = true;
 							_nextInlineReportProgress = 0.02f;
 						} else {
@@ -66,11 +82,10 @@
 						showInline = false;
 						_nextInlineReportProgress = float.MaxValue;
 					}
-					_timeMeasurement.Stop();
 				} else {
 					showInline = true;
 					if (_nextInlineReportProgress < 1) {
-						if (_fractionDelta == 0.01f) {
+						if (_fractionDelta == MinInlineStep) {
 							_nextInlineReportProgress += _fractionDelta;
 							// Rounding to two places keeps repeated float additions on whole
 							// percents; the Min below keeps the last threshold at exactly 1, so
@@ -91,6 +106,34 @@
 		}
 
 		/// <summary>
+		/// Shortens the step between inline texts when the work so far
+		/// has been slower than the current step assumes.
+		/// </summary>
+		void ShortenInlineStep(float progress, TimeSpan elapsedTime) {
+			// Nothing measured yet, or the step cannot get any shorter.
+			if (_fractionDelta <= MinInlineStep) {
+				return;
+			}
+			// A late report of an earlier item would make the work look slower than it is.
+			if (progress <= _highestProgress || progress > 1) {
+				return;
+			}
+			// Example: 11% after 15000 ms gives 0.11 * 10000 / 15000 = 0.073.
+			var step = progress * InlineIntervalMilliseconds / (float)elapsedTime.TotalMilliseconds;
+			if (step > MaxInlineStep || step >= _fractionDelta) {
+				return;
+			}
+			if (step <= MinInlineStep) {
+				_fractionDelta = MinInlineStep;
+				var nextPercent = (float)(Math.Ceiling(progress * 100) / 100);
+				_nextInlineReportProgress = Math.Min(_nextInlineReportProgress, nextPercent);
+			} else {
+				_fractionDelta = step;
+				_nextInlineReportProgress = Math.Min(_lastInlineProgress + step, 1);
+			}
+		}
+
+		/// <summary>
 		/// Report inline for measuring time.
 		/// </summary>
 		public void Report(int index) => Report(index, _timeMeasurement.Elapsed);
